Each new EntDocumentoNomenclaturaRequest composes the same two qualified column names for its join to DGTDOCUMT and sets aside more list space than its single condition needs. Requests are created for every lookup and twice for every update, so this repeated work is waste. Make creating a request cheaper while keeping the join, its column names and each request's own relation exactly as they are.

The constructor of EntDocumentoNomenclaturaRequest does the same work every time. It concatenates Shared.Tipos.TipoTablaBD.DGTDOCNOM with ".DONCODDOC" and Shared.Tipos.TipoTablaBD.DGTDOCUMT with ".DOCCODIGO", puts the pair in a Condition, and adds that to a List created with no capacity. Neither operand depends on the instance, so the text is identical for every request. TipoTablaBD is probably an enum, and in that case each concatenation also has to turn an enum value into its name, which costs far more than joining two short strings. If its members turn out to be string constants, the compiler already folds the concatenation and only the list saving remains; that is worth checking when measuring.

This matters because a request is the unit of every service call. Update takes two of them, a value and a filter, and BeginGet takes one. An Update caller that builds both therefore composes four strings where two would serve the whole process.

I hold the two qualified names in private static readonly strings and let the constructor pass them to Condition. A const would only be legal if the table members were string constants, so static readonly is the form that compiles either way. The obvious next step would be to share the Condition, the list or the whole Relation as well, but I stop short of that. RelationList is filled through this, and whatever consumes a request may add to or alter its relations; a shared object would let one request affect another. Strings are immutable, so sharing them carries no such risk. For the list, I give a capacity of 1, since exactly one condition is added. An unsized List allocates room for four on its first Add, while the sized one allocates a single slot and can still grow if someone appends a condition later.

Taking the table names as they are spelled, the first request today gets a condition between "DGTDOCNOM.DONCODDOC" and "DGTDOCUMT.DOCCODIGO", and the hundredth composes both strings again to reach the same text. With the static fields, the first use of the type composes them and the hundredth request receives the same two string references. Its Condiciones list still has a Count of 1, with a Capacity of 1 rather than 4. The relation stays Inner between the same two tables and is still added once per request.

The class is marked Serializable and DataContract, but static fields take part in neither form of serialization, so the transmitted shape does not move. A test should build two requests and check that each has one relation with one condition on those two column names, and that the relation objects are distinct instances. Adding a relation to one request and finding the other unaffected would pin down the isolation I am deliberately keeping.

@@ -64,6 +64,17 @@
     [System.Runtime.Serialization.DataContract]
     public class EntDocumentoNomenclaturaRequest : ModeledBusiness.GenericModel
     {
+        /// <summary>
+        /// Qualified name of the nomenclature column used by the join. It is the same for every
+        /// request, so it is composed once per process and not on each construction.
+        /// </summary>
+        private static readonly string _ColumnaDonCodDoc = Shared.Tipos.TipoTablaBD.DGTDOCNOM + ".DONCODDOC";
+        /// <summary>
+        /// Qualified name of the document column on the other side of the join, composed once for
+        /// the same reason.
+        /// </summary>
+        private static readonly string _ColumnaDocCodigo = Shared.Tipos.TipoTablaBD.DGTDOCUMT + ".DOCCODIGO";
+
         private ModeledBusiness.Field _Codigo = new ModeledBusiness.Field("DONCODIGO", DbType.Int32, Tipos.TipoTablaBD.DGTDOCNOM, "Código", /*Obligatorio*/ true, /*Clave Primaria*/ true, /*Auto Incremental*/ true, true, false, false);
         /// <summary>
         /// Holds the DGTDOCNOM side of the join built in the constructor: DONCODDOC is compared
@@ -87,8 +98,11 @@
         /// </summary>
         public EntDocumentoNomenclaturaRequest()
         {
-            List<Generic.ModeledBusiness.Condition> Condiciones = new List<Generic.ModeledBusiness.Condition>();
-            Condiciones.Add(new Generic.ModeledBusiness.Condition(Shared.Tipos.TipoTablaBD.DGTDOCNOM + ".DONCODDOC", Shared.Tipos.TipoTablaBD.DGTDOCUMT + ".DOCCODIGO"));
+            // Only the column names are shared between requests. The condition, its list and the
+            // relation are created for each one, so that changing the relations of a request
+            // never reaches another. The list is sized for the single condition it holds.
+            List<Generic.ModeledBusiness.Condition> Condiciones = new List<Generic.ModeledBusiness.Condition>(1);
+            Condiciones.Add(new Generic.ModeledBusiness.Condition(_ColumnaDonCodDoc, _ColumnaDocCodigo));
             ModeledBusiness.Relation Relacion1 = new ModeledBusiness.Relation(Tipos.TipoTablaBD.DGTDOCNOM, Tipos.TipoTablaBD.DGTDOCUMT, ModeledBusiness.RelationType.Inner, Condiciones);
             this.RelationList.Add(Relacion1);
         }
